GetAttachmentFromFileServerFirst always collects every attachment of a bill, including those on all its entry rows. A mobile page showing just the bill head or one row gets unrelated files. Let callers optionally narrow the result to one entry row or the head, leaving existing calls unchanged.

GetAttachmentFromFileServerFirst builds its condition from two values only, the bill type in formId and the interior id in fid. Its own summary speaks of attachments of the main entity, yet nothing in the condition looks at the entry key or the entry row, so records on every row come back mixed with head-level ones. A page that shows one row cannot ask for less, and since the method also saves the files to the temp folder, the unwanted ones probably cost a download each.

I want the narrowing in the query itself. Sorting the records out afterwards would still load them all, and the caller could not do it for itself, because the signature gives it no way to say which row it means. Two optional trailing parameters, entryId and entryInterId, fit best: a call with five arguments still compiles and means what it means now. Assemblies built against the old signature have to be rebuilt, which I accept for an optional argument.

The default for entryId has to be null and not an empty string, because empty is a meaningful request: it stands for the head, whose entry key I match as a single space, with "-1" as the default row id. That is probably how the platform stores head attachments, and it is worth checking against real records. Both new values go through EscapeSql, as formId does.

With formId "BILL_A" and fid 1001, the condition today is FBillType = 'BILL_A' AND FInterID = '1001', and it stays exactly that when entryId is omitted. With entryId "FEntity" and entryInterId "7", it gains AND FENTRYKEY = 'FEntity' AND FENTRYINTERID = '7'. With an empty entryId alone, it gains a single-space key and '-1'. A test should pin down those three cases on a bill that has one head attachment and attachments on two rows: everything, one row only, head only. The comment saying that every row is included has to change too, since it then holds only for the default.

@@ -186,16 +186,24 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="fid">单据id</param>
+        /// <param name="entryId">单据体key，null表示不按单据体过滤，空字符串表示单据头</param>
+        /// <param name="entryInterId">单据行内码，仅在entryId不为null时生效</param>
         /// <returns></returns>
-        public static AccessoryData GetAttachmentFromFileServerFirst(Context ctx, string formId, string billId, string mobileFormId, long fid)
+        public static AccessoryData GetAttachmentFromFileServerFirst(Context ctx, string formId, string billId, string mobileFormId, long fid, string entryId = null, string entryInterId = "-1")
         {
             // Unlike MoveAttachmentToTemp, the folder comes from the current web request's
             // physical path, so this needs a live HttpContext.
             string path = HttpContext.Current.Request.PhysicalApplicationPath + KeyConst.TEMPFILEPATH;
             // 计算条件
-            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(string.Format("FBillType = '{0}' AND FInterID = '{1}'", EscapeSql(formId), fid.ToString()));
-            // The filter uses only bill type and interior id, so the attachments of every entry
-            // row of the bill are included along with head-level ones.
+            string filterString = string.Format("FBillType = '{0}' AND FInterID = '{1}'", EscapeSql(formId), fid.ToString());
+            // Without an entryId the filter uses only bill type and interior id, so the attachments
+            // of every entry row of the bill are included along with head-level ones.
+            if (entryId != null)
+            {
+                // An empty entryId means the bill head and is matched as a single space.
+                filterString += string.Format(" AND FENTRYKEY = '{0}' AND FENTRYINTERID = '{1}'", EscapeSql(entryId.Length == 0 ? " " : entryId), EscapeSql(entryInterId));
+            }
+            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(filterString);
             var dyns = BusinessDataServiceHelper.Load(ctx, "BOS_Attachment", null, filter);
             List<File> lstFiles = new List<File>();
             foreach (var dyn in dyns)
